The guide loads airings ahead of what it shows: the data manager fills the blocks past the visible stretch up to its cache time. However, the channel guide can only answer for the current window at the window start. The view cannot page forward through data that is already loaded. It also cannot ask which airing a channel has at a given moment, which it needs to keep focus on the same time when moving between rows. The guide should give rows for any window from the window start onward, and the airing each channel has running at a given time.

The guide's window is pinned to the start of the timeline today. GetCurrentWindow reads this[0] and adds DefaultVisibleWindowMinutes to get the end. It then builds one ChannelGuideResult per channel that passes InFilter, holding the airings that overlap that range. GetFirstAiringInWindow uses the same this[0] start. There is no other way in.

The data manager sees it differently. It asks for the empty blocks from ChannelGuide.PreLoadingBlocks up to its cache time. So airings well past the visible stretch get loaded and linked into the per-channel lists. The guide cannot show them until the timeline moves on by itself. When the view scrolls forward, the data is already in memory, but nothing reaches it.

The first part of the feature is a window at an offset. An offset is measured in blocks from the window start, the same unit GetEmptyBlocks already uses for its offset argument. I want GetWindow(filter, offset) to return exactly what GetCurrentWindow returns today, with the range moved forward by offset blocks.

GetCurrentWindow then becomes GetWindow(filter, 0), so the current window and any later one are built by the same loop. I also want a GetFirstAiringInWindow overload that takes an offset, with the one-argument form calling it with 0. That way the focus for a paged window can be picked the same way as for the current one.

To compute the start, I could index the timeline as this[offset]. That indexer is only used at 0 in this class, and how it behaves past the blocks the timeline tracks still has to be checked. The block length is certain, though: ClearBlockData already uses TimelineIntervalMinutes as the length of one block. So the new start is this[0].AddMinutes(offset * TimelineIntervalMinutes), which depends only on the first block and the interval.

At offset 0 this is this[0] plus zero minutes. The current window therefore keeps exactly the start and end it has now. The test that checks the All, HD, Music and PPV rows still gets the same channels in the same order, because the filtering and ordering loop stays the same.

I considered clamping negative offsets to 0, but that would quietly hand back the current window when the caller asked for something else. A window before the window start would hold only the airings that were not dropped with their block: ClearBlockData drops the airings at the front of each list that ended by the end of an expired block.

So a private GetWindowStart(offset) helper throws ArgumentOutOfRangeException for a negative offset. Both window methods go through it. Nothing else in the class throws; Add returns quietly on a null airing. A negative offset, however, is a caller mistake rather than missing data, so an exception fits better than an empty result.

I leave the upper end open. An offset past what has been loaded simply gives rows with empty airing lists, the same as a channel without data gives today. That is the honest answer while the data manager is still fetching those blocks.

As an example, suppose blocks are half an hour long and the window starts at 18:00. A channel holds a 19:30–20:30 airing and a 20:30–21:00 airing. Today GetCurrentWindow and GetFirstAiringInWindow both use the range 18:00 to 18:00 plus DefaultVisibleWindowMinutes, whatever else is loaded.

With the new code, offset 3 starts the window at 19:30. The range test in GetAirings is end after start and start before end. The 19:30 airing passes it, so GetFirstAiringInWindow(channelKey, 3) returns it. Offset 0 still returns whatever overlaps from 18:00, as before.

The second part is looking up by time. The view moves focus up and down between rows and needs the airing that runs at the focused time on the channel above or below. GetAiringAt(channelKey, time) returns the first airing in the channel's list that starts at or before the time and ends after it, or null. It runs under the same lock as GetAirings, since Add and ClearBlockData change the lists from other threads.

The boundaries are half-open, matching the window test. In the example, the time 20:30 gives the 20:30–21:00 airing and not the one ending at 20:30, and 19:30 gives the 19:30 airing. The lists are kept in start order, so if a schedule change ever leaves two airings overlapping, the first match is the one that started earlier. That matches what the Previous and Next links would show.

GetAiringsAt(filter, time) builds on this, giving one entry per row of the filtered line-up. The rows come in the same order and filter as GetWindow, with null where a channel has nothing at that time. The view can then index it by row position directly. A time before the window start finds only airings that were not dropped with their block, such as one still running at the window start, so it returns those or nulls rather than throwing. Here a time is data the view holds, not a block offset it computed.

I also update the class summary. It currently describes only the current window; it should explain that a window sits at an offset from the window start and that the current window is offset 0. The summaries of the existing methods stay true as written.

Tests should pin down several things. GetWindow(filter, 0) must match GetCurrentWindow for every filter. A later offset must return airings that start within the later blocks, and a negative offset must throw. GetAiringAt must give the later airing exactly at the shared boundary and null in a gap between airings. GetAiringsAt must return one entry per filtered row in GetWindow's order.

@@ -10,9 +10,11 @@
     /// <summary>
     /// The guide's airings on the timeline. Each channel's airings are kept in time order and linked
     /// to their neighbours (Previous, Next), so a guide cell can follow the airing after the one it
-    /// shows as data arrives. Added airings also go to the ProgramManager's time index. The current
-    /// window is the visible stretch (DefaultVisibleWindowMinutes) from the window start; when the
-    /// timeline expires a block, the airings that ended within it are dropped.
+    /// shows as data arrives. Added airings also go to the ProgramManager's time index. A window is
+    /// the visible stretch (DefaultVisibleWindowMinutes) from a block at an offset from the window
+    /// start: the current window is the one at offset 0, and windows at later offsets show the blocks
+    /// loaded ahead of it. When the timeline expires a block, the airings that ended within it are
+    /// dropped.
     /// </summary>
     public class ChannelGuide : Timeline
     {
@@ -105,7 +107,18 @@
         /// </summary>
         public IList<ChannelGuideResult> GetCurrentWindow(ChannelFilter filter)
         {
-            DateTime start = this[0];
+            return GetWindow(filter, 0);
+        }
+
+        /// <summary>
+        /// A row per channel of the line-up with its airings in the window that starts offset blocks
+        /// after the window start, so the guide can page forward over the blocks loaded ahead. The
+        /// filter picks the rows as for the current window. An offset past the loaded blocks gives
+        /// rows without airings; a negative offset is out of range, those airings are dropped.
+        /// </summary>
+        public IList<ChannelGuideResult> GetWindow(ChannelFilter filter, int offset)
+        {
+            DateTime start = GetWindowStart(offset);
             DateTime end = start.AddMinutes(DefaultVisibleWindowMinutes);
             var results = new List<ChannelGuideResult>(_channelCount);
             foreach (TvChannel channel in ChannelManager.Instance.Channels)
@@ -125,8 +138,52 @@
         /// </summary>
         public TvAiring GetFirstAiringInWindow(string channelKey)
         {
-            DateTime start = this[0];
+            return GetFirstAiringInWindow(channelKey, 0);
+        }
+
+        /// <summary>
+        /// The channel's airing running at the start of the window offset blocks after the window
+        /// start, or else the first to start within that window; null when none is loaded.
+        /// </summary>
+        public TvAiring GetFirstAiringInWindow(string channelKey, int offset)
+        {
+            DateTime start = GetWindowStart(offset);
             return GetAirings(channelKey, start, start.AddMinutes(DefaultVisibleWindowMinutes)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The channel's airing running at the given time: the one that starts at or before it and
+        /// ends after it. Null when none is loaded for that time.
+        /// </summary>
+        public TvAiring GetAiringAt(string channelKey, DateTime time)
+        {
+            lock (_lock)
+            {
+                List<TvAiring> list;
+                if (!_airings.TryGetValue(channelKey, out list))
+                {
+                    return null;
+                }
+                return list.FirstOrDefault(t => t.AiringTime <= time && t.AiringEndTime > time);
+            }
+        }
+
+        /// <summary>
+        /// For each row of the line-up the filter gives, in the order of the window rows, the airing
+        /// running at the given time, or null where the channel has none loaded; so the focus can move
+        /// between rows and stay on the same time.
+        /// </summary>
+        public IList<TvAiring> GetAiringsAt(ChannelFilter filter, DateTime time)
+        {
+            var results = new List<TvAiring>(_channelCount);
+            foreach (TvChannel channel in ChannelManager.Instance.Channels)
+            {
+                if (InFilter(channel, filter))
+                {
+                    results.Add(GetAiringAt(TvChannel.GetChannelKey(channel.SourceId, channel.Channel), time));
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -162,6 +219,18 @@
             ProgramManager.Instance.ClearTimeBlock(blockTime);
         }
 
+        /// <summary>
+        /// The start of the window offset blocks after the window start.
+        /// </summary>
+        private DateTime GetWindowStart(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "A window cannot start before the window start.");
+            }
+            return this[0].AddMinutes(offset * TimelineIntervalMinutes);
+        }
+
         private List<TvAiring> GetAirings(string channelKey, DateTime start, DateTime end)
         {
             lock (_lock)
